A pickup order can only be built from a single shipment, so a sender with several shipments waiting for the same courier visit needs a separate order for each. Let one pickup order cover several shipments, with weight, parcel count and remarks reflecting all of them. Shipments that differ in account, payer or pickup day must be refused. Orders for a single shipment must stay exactly as they are.

CreateOrderToPickUp takes one tb_cur_ShipmentFedEx, and everything in the order that describes the load comes from it: shipmentWeight sums par_weight over its tb_cur_Parcel, shipmentAmount counts those parcels, and remarks is its sh_note. Nothing in the order type's use here ties it to one shipment, since weight and amount are plain totals. The limit is only in what the method accepts, and it forces one courier order per shipment even when everything leaves the same door on the same day.

I want the extra shipments to arrive as a trailing params array. Both existing callers pass the service and one shipment, so they compile unchanged and supply an empty array. Building separate orders and adding their totals afterwards would be worse: weight and amount are already text by then, and CreateSender would run against the web service once per shipment. An order has one pickupDate, one payerType and one sender, so the first shipment stays the source for those, and also for the hour.

That choice is only honest if the others agree. A shipment with a different Account.Login would be collected under the wrong sender, a different fex_Payer would be billed wrongly, and a different fex_PickUpDate day would be called for on a day its own record does not state. I throw an ArgumentException for any of these before the order is started, rather than silently dropping or overriding something. Differing hours are accepted, because one visit has one hour and the first shipment's is used. A caller may well pass a whole batch that includes the first shipment again, so I apply Distinct to the combined set; it removes a repeated object, though probably not two separately loaded copies of the same row.

Take a first shipment with parcels of 12.5 and 3 and the note "Ramp 2", and a second with one parcel of 4.25 and the note "Call first". Today an order for the first says "15.5", "2" and "Ramp 2", and the second cannot be included. Passing both will give "19.75", "3" and "Ramp 2; Call first". Passing only the first still gives "15.5", "2" and "Ramp 2". Remarks need a separate branch for the single case: joining would turn a null sh_note into an empty string, so with one shipment the note is assigned directly. With several, blank notes are skipped and identical ones appear once.

Tests should pin the single-shipment output including a null note, the combined totals with a null weight among the parcels, the repeated shipment counted once, and one refusal each for account, payer and day. Two shipments on the same day at different hours should pass and carry the first one's hour. Whether the service caps the length of remarks still has to be checked, since joined notes can grow longer than a single one. The opening comment speaks of a single stored shipment, so it needs to change as well.

@@ -1,5 +1,5 @@
 /*
- * Builds a FedEx pickup order from a stored shipment and its courier account. CreateOrderToPickUp
+ * Builds a FedEx pickup order from one or more stored shipments of one courier account. CreateOrderToPickUp
  * fills in the date, hour, payment form, payer type, totals and remarks, then hands the sender to
  * CreateSender. The sender is resolved through the web service. CreateCustomer builds a customer
  * record from the account, FindCustomer searches for it, and dodajKlienta registers it when the
@@ -25,8 +25,24 @@
             vrcAdditionalServicesCreator = new Cl_AdditionalServicesCreatorFedEx();
         }
 
-        public zleceniePodjeciaV2 CreateOrderToPickUp(iKlientService vrpApi, tb_cur_ShipmentFedEx vrpShipment)
-        {
+        // vrpOtherShipments are collected on the same visit as vrpShipment. The date, hour, payer and
+        // sender are taken from vrpShipment, so the others must share its account, payer and pickup
+        // day.
+        public zleceniePodjeciaV2 CreateOrderToPickUp(iKlientService vrpApi, tb_cur_ShipmentFedEx vrpShipment, params tb_cur_ShipmentFedEx[] vrpOtherShipments)
+        {
+            foreach (var vrlOther in vrpOtherShipments)
+            {
+                if (vrlOther.Account.Login != vrpShipment.Account.Login
+                    || vrlOther.fex_Payer != vrpShipment.fex_Payer
+                    || Convert.ToDateTime(vrlOther.fex_PickUpDate).Date != Convert.ToDateTime(vrpShipment.fex_PickUpDate).Date)
+                {
+                    throw new ArgumentException("Shipments in one pickup order must share the account, payer and pickup day.", nameof(vrpOtherShipments));
+                }
+            }
+
+            // Distinct keeps a shipment that is passed twice from being counted twice.
+            var vrlShipments = new[] { vrpShipment }.Concat(vrpOtherShipments).Distinct().ToArray();
+
             zleceniePodjeciaV2 vrlOrderToPickUp = new zleceniePodjeciaV2();
             // Same code as Cl_FedExShipmentType.cnsCountryShipment, so every order is sent as that
             // type.
@@ -51,9 +67,20 @@
             vrlOrderToPickUp.payerType = vrpShipment.fex_Payer.ToString();
             // Nullable weights are summed with nulls skipped. A decimal comma from the current
             // culture is turned into a dot, so 12,5 is sent as "12.5".
-            vrlOrderToPickUp.shipmentWeight = vrpShipment.tb_cur_Parcel.Sum(x => x.par_weight).ToString().Replace(',','.');
-            vrlOrderToPickUp.shipmentAmount = vrpShipment.tb_cur_Parcel.Count().ToString().Replace(',', '.');
-            vrlOrderToPickUp.remarks = vrpShipment.sh_note;
+            vrlOrderToPickUp.shipmentWeight = vrlShipments.SelectMany(x => x.tb_cur_Parcel).Sum(x => x.par_weight).ToString().Replace(',','.');
+            vrlOrderToPickUp.shipmentAmount = vrlShipments.SelectMany(x => x.tb_cur_Parcel).Count().ToString().Replace(',', '.');
+
+            // A single shipment's note is sent as stored. Several notes are joined, without blanks
+            // and repeats.
+            if (vrlShipments.Length == 1)
+            {
+                vrlOrderToPickUp.remarks = vrpShipment.sh_note;
+            }
+            else
+            {
+                vrlOrderToPickUp.remarks = string.Join("; ", vrlShipments.Select(x => x.sh_note).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+            }
+
             vrlOrderToPickUp.sender = this.CreateSender(vrpApi, vrpShipment);
             // Exactly one additional service is sent: its id is empty, and its single argument has
             // an empty code and value.
